The generic helper can only turn a position into an item, or an item into its position. It already knows how to read an item's label, yet code that holds a label, such as the name of a shipping mode, has no way to find the entry. Please let callers get either the item or its position from a label, ignoring surrounding spaces and, by default, case, with a stricter comparison available per helper. A blank label means no item. An unknown label is an error when asking for the item and 0 when asking for the position. A label shared by several entries must be refused. Existing helpers keep working unchanged.

The helper receives a factory and two accessors. The header says what they are for: one fetches the collection anew, the other reads an item's label, and GetById uses that label to reject blank entries. So the class can already read the name of every entry, but only uses it as a filter. The two lookups it offers go from position to item and from item to position, and neither starts from a name.

That matters because positions are a fragile way to designate an entry. A shipping mode at position 3 in one database may sit elsewhere in another, while its label is what a person recognises. The mappers pass numeric ids into GetById today, and a caller that has only a label would have to fetch the collection itself and repeat the walk and the counting from 1. That counting belongs in this class.

I want two entry points, mirroring the existing pair. GetByIntitule gives the item, and GetIdByIntitule gives its position as a short, the same type GetIdByEntity returns. The search itself lives only in GetIdByIntitule. GetByIntitule asks it for the position and then hands that position to GetById, so there is one matching rule and the final item still goes through the existing check on blank entries. The price is that the collection is fetched twice for one item lookup. I accept that, since these look like short reference lists, and the alternative is a second copy of the loop.

The two methods differ on purpose when nothing matches. GetIdByEntity ends with a plain return of 0, so a position lookup by label that finds nothing also returns 0. Asking for the item is a stronger request: silently returning null for a mistyped name would probably leave a field empty on a document without anyone noticing. GetByIntitule therefore throws an ArgumentException that quotes the label. A blank label is another matter, because it means that nothing was asked for, and it gives null for the item and 0 for the position.

Blank input also has to be stopped before the search for a more concrete reason. The collection can hold entries with no label, which is why the header speaks of rejecting them. If an empty string were searched for, it would match the first unused entry and return its position as though it were a real answer. With the early return, a blank request never reaches the loop, and since the searched text is then never empty, a blank entry can never equal it.

Labels come from people, so I trim both sides and ignore case by default. Some lists may still distinguish two entries by case alone, and for those the helper needs a stricter mode. The comparison belongs to the list rather than to each lookup, so it goes in the constructor as a last, optional StringComparison parameter defaulting to OrdinalIgnoreCase. The program constructs its helpers with three arguments, and those constructions compile as they are. An ordinal default also keeps the result independent of the machine's culture.

Duplicates need a decision. Returning the first match is the easy choice, but it would pick an entry on behalf of the caller with no sign that another one fits equally well. I prefer to walk the whole collection and throw an ArgumentException as soon as a second match turns up, naming both positions so that the conflict can be located. This applies to the position lookup too: 0 means not found, and that would be untrue here.

Take a list whose labels are "Express", an empty string and "Retrait magasin". Today the text " retrait MAGASIN " cannot be passed to any lookup; the caller needs to know the number 3. With the new lookup the text is trimmed, compared without case, and GetIdByIntitule returns 3, while GetByIntitule returns the item at that position. The empty entry still counts as position 2, which matters because skipping it would shift everything after it.

Now add a fourth entry labelled "EXPRESS". Asking for "Express" with the default comparison matches positions 1 and 4, so both methods throw and the message gives those two numbers. A helper built with StringComparison.Ordinal finds only position 1 for the same request and returns it. Asking for "Coursier" on either helper gives 0 from GetIdByIntitule and an exception from GetByIntitule.

A null element or a null label should not break the walk. I read the label only when the element exists, and a null label simply compares as different from the searched text. The counter moves forward in every case. The header comment also has to follow, since it describes the lookups, what the constructor stores and what the label accessor is used for, and all three statements would otherwise be incomplete.

Tests should pin down the position after a blank entry, trimming on both sides, the default against the strict comparison, the duplicate refusal with its two positions, and the different outcomes for blank and unknown labels. A list accessor returning a small fake collection should be enough for that. One case should build the helper with three arguments to hold the default in place. It still has to be checked against the real library that enumeration order and indexing agree, because GetByIntitule relies on the position found by enumeration being the one GetById understands.

@@ -1,8 +1,9 @@
 /*
- * Looks up items of a collection reached through a factory by their 1-based position, finds the
- * position of a given item, and releases the factory when disposed. The constructor stores the
- * factory with two accessors. One fetches the collection anew on each call. The other reads an
- * item's label, which GetById uses to reject blank entries.
+ * Looks up items of a collection reached through a factory by their 1-based position or by their
+ * label, finds the position of a given item or label, and releases the factory when disposed. The
+ * constructor stores the factory with two accessors and the way labels are compared. One accessor
+ * fetches the collection anew on each call. The other reads an item's label, which GetById uses to
+ * reject blank entries and which the lookups by label compare with the requested text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,15 @@
         private TFactory _factory;
         private readonly Func<TFactory, IBICollection> _listAccessor;
         private readonly Func<TItem, string> _intituleAccessor;
+        private readonly StringComparison _intituleComparison;
 
         // --- Méthodes publiques ---
 
         public GenericHelper(
             TFactory factory,
             Func<TFactory, IBICollection> listAccessor,
-            Func<TItem, string> intituleAccessor)
+            Func<TItem, string> intituleAccessor,
+            StringComparison intituleComparison = StringComparison.OrdinalIgnoreCase)
         {
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
@@ -29,6 +32,7 @@
             _factory = factory;
             _listAccessor = listAccessor ?? throw new ArgumentNullException(nameof(listAccessor));
             _intituleAccessor = intituleAccessor ?? throw new ArgumentNullException(nameof(intituleAccessor));
+            _intituleComparison = intituleComparison;
 
         }
 
@@ -57,6 +61,20 @@
 
         }
 
+        public TItem GetByIntitule(string intitule)
+        {
+            // A blank label stands for no item and yields null rather than an error.
+            if (string.IsNullOrWhiteSpace(intitule))
+                return null;
+
+            short id = GetIdByIntitule(intitule);
+
+            if (id == 0)
+                throw new ArgumentException(string.Format("Aucun élément ne porte l'intitulé '{0}'.", intitule));
+
+            return GetById(id);
+        }
+
         public short GetIdByEntity(TItem item)
         {
             if (item == null)
@@ -79,6 +97,36 @@
             return 0;
         }
 
+        public short GetIdByIntitule(string intitule)
+        {
+            // Unused entries have a blank label, so a blank request must not be searched for.
+            if (string.IsNullOrWhiteSpace(intitule))
+            {
+                return 0;
+            }
+
+            string intituleCherche = intitule.Trim();
+            short idTrouve = 0;
+            short i = 1;
+
+            // The whole collection is read so that a label carried by two items is refused
+            // instead of silently giving the first one. A result of 0 means not found.
+            foreach (TItem item in _listAccessor(_factory))
+            {
+                string intituleItem = item == null ? null : _intituleAccessor(item);
+
+                if (string.Equals(intituleItem?.Trim(), intituleCherche, _intituleComparison))
+                {
+                    if (idTrouve != 0)
+                        throw new ArgumentException(string.Format("L'intitulé '{0}' est porté par plusieurs éléments ({1} et {2}).", intitule, idTrouve, i));
+
+                    idTrouve = i;
+                }
+                i += 1;
+            }
+            return idTrouve;
+        }
+
         public void Dispose() // Implementation du IDisposable
         {
             if (_factory != null && Marshal.IsComObject(_factory))
